Each of the four service operations in the database maintenance client repeats the same cancellation and awaiting steps, and the explanation of how cancelling behaves is scattered among them, with each method telling only part of it. A future operation could easily miss a step, and a correction would have to be made four times. Please have the cancellation behaviour written and explained in one place, which every operation uses. The operations must keep their names, parameters, results and failures, and cancelling must still abort the client exactly as it does today.

All four operations have the same shape. Each registers `this.Abort` on the cancellation token, holds the registration in a `using var`, and awaits one call on `this.Channel` with `ConfigureAwait(false)`. The only real differences are which contract method is called, whether it yields a value, and whether a request goes along. Everything else is the same two steps written out four times.

The comments suffer more than the code. `FindOptionsAsync` explains why `Abort` is registered at all and why the context is not captured. `RunACEventNowAsync` is the one that says the instance cannot be reused afterwards, and `RunNowAsync` is the one that says an already cancelled token aborts during `Register`. All of these facts hold for every operation, yet someone reading a single method learns only a fraction of them. Nothing misbehaves today; the weakness is that a fifth operation could leave out the registration and still compile, and would then silently ignore its token.

I want one private method, `InvokeAsync<TResult>`, to own the registration, the channel access and the await. It takes a delegate from `IDatabaseMaintenance` to a task, so each public operation shrinks to naming the contract method it wants. The scattered comments merge into one above the registration, where they describe the code directly below them. The remark in `UpdateOptionsAsync` about the request going through unchanged is specific to that operation, so it stays there.

Three of the operations return a plain `Task`, which a method returning `Task<TResult>` cannot accept directly. The obvious answer is a second helper with its own `Register` line, but that leaves two copies of the very thing I am trying to have once. Instead the non-generic `InvokeAsync` wraps its operation in a small async lambda that awaits it and returns `true`, then hands that to the generic one. I write `InvokeAsync<bool>` explicitly so that a reader can see at a glance that it forwards and does not call itself. The `true` is never looked at, because the caller only receives a `Task`.

I also consider sharing only the registration, through a method that returns the `CancellationTokenRegistration`. That saves almost nothing: each operation would still need its own `using var` and its own `ConfigureAwait(false)`, and forgetting the `using` would leave a registration alive that could abort the client later. Passing the call in as a delegate keeps the lifetime of the registration out of the operations' hands entirely.

Order is the detail I have to be careful with. At present `Register` runs first, and only then is `this.Channel` read and the call made. If the operations passed an already started task, the call would begin before the registration existed. Passing a delegate avoids that, since `operation(this.Channel)` is evaluated after `Register` has returned. Take `RunNowAsync` with a token that is already cancelled: under the present lines `Abort` runs inside `Register`, and then the call is attempted on the aborted client. Under the new lines the same two things happen in the same order, and whatever the call throws still ends up in the returned task.

For a call that is cancelled halfway, take `UpdateOptionsAsync` with some request and a token that fires while the service is working. Today `Abort` tears down the channel, the pending call faults, and the await rethrows that fault. With the helper, the lambda passes the same request object to `channel.UpdateOptionsAsync`, the fault passes through the wrapping lambda's await, and the caller receives the same exception. If the token fires only after the call has finished, the registration is already disposed in both cases, so the client is left alone.

The public methods no longer need `async`, because they simply return the helper's task. Usually I would worry that dropping `async` lets exceptions escape synchronously, but all that runs outside the async helper is the creation of a delegate. The one visible trace is in diagnostics: an asynchronous stack trace probably shows `InvokeAsync` where it used to show the operation's own frame. The wrapping lambda needs its own `ConfigureAwait(false)`, otherwise that inner await would capture the caller's context and bring back the deadlock the comment warns about.

The calling code awaits each of these methods on a client created in a `using` statement, and `FindOptionsAsync` has its result converted with `ToSettings()`. The signatures keep their parameter and return types, so those calls compile and behave as they do now. The only new import is `System`, for `Func`. Each operation costs a delegate, and the three without a result also pay for one extra async layer, which is negligible beside a service call.

A test should use a fake service, probably hosted in process, and run the same checks against all four operations. Cancelling during a pending call has to fault the task and leave the client unusable, a token cancelled in advance has to abort before the call is attempted, and cancelling after completion has to leave the client open. It should also check that `FindOptionsAsync` returns the service's response and that `UpdateOptionsAsync` delivers the request's values unaltered. Covering at least one operation with a result and one without matters most, because they take slightly different routes to the shared code.

@@ -1,5 +1,6 @@
 namespace MELRERO.Console.Client.Administration
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using MELRERO.Services.Interfaces.Console.Administration.Maintenance;
@@ -32,16 +33,9 @@
         /// <returns>
         /// A task that represents the operation.
         /// </returns>
-        internal async Task<DatabaseMaintenanceFindOptionsResponse> FindOptionsAsync(CancellationToken cancellationToken)
+        internal Task<DatabaseMaintenanceFindOptionsResponse> FindOptionsAsync(CancellationToken cancellationToken)
         {
-            // Registering Abort ties cancellation to the channel, because the service call takes
-            // no token. When the token fires, Abort tears down the channel and the pending call
-            // faults rather than completing. The registration is disposed on exit, so a later
-            // cancel does not abort a client that is still in use.
-            using var tokenRegistration = cancellationToken.Register(this.Abort);
-            // ConfigureAwait(false) avoids resuming on the caller's synchronization context, so a
-            // console UI thread that blocks on this task does not deadlock.
-            return await this.Channel.FindOptionsAsync().ConfigureAwait(false);
+            return this.InvokeAsync(channel => channel.FindOptionsAsync(), cancellationToken);
         }
 
         /// <summary>
@@ -53,12 +47,9 @@
         /// <returns>
         /// A task that represents the operation.
         /// </returns>
-        internal async Task RunACEventNowAsync(CancellationToken cancellationToken)
+        internal Task RunACEventNowAsync(CancellationToken cancellationToken)
         {
-            // Cancellation aborts the whole client, not just this call. After the token fires, the
-            // instance cannot be reused.
-            using var tokenRegistration = cancellationToken.Register(this.Abort);
-            await this.Channel.RunACEventNowAsync().ConfigureAwait(false);
+            return this.InvokeAsync(channel => channel.RunACEventNowAsync(), cancellationToken);
         }
 
         /// <summary>
@@ -70,12 +61,9 @@
         /// <returns>
         /// A task that represents the operation.
         /// </returns>
-        internal async Task RunNowAsync(CancellationToken cancellationToken)
+        internal Task RunNowAsync(CancellationToken cancellationToken)
         {
-            // A token that is already cancelled runs Abort at once during Register, before the
-            // call starts.
-            using var tokenRegistration = cancellationToken.Register(this.Abort);
-            await this.Channel.RunNowAsync().ConfigureAwait(false);
+            return this.InvokeAsync(channel => channel.RunNowAsync(), cancellationToken);
         }
 
         /// <summary>
@@ -90,11 +78,40 @@
         /// <returns>
         /// A task that represents the operation.
         /// </returns>
-        internal async Task UpdateOptionsAsync(DatabaseMaintenanceUpdateOptionsRequest request, CancellationToken cancellationToken)
+        internal Task UpdateOptionsAsync(DatabaseMaintenanceUpdateOptionsRequest request, CancellationToken cancellationToken)
         {
             // The request goes to the service unchanged. No validation or null check happens here.
+            return this.InvokeAsync(channel => channel.UpdateOptionsAsync(request), cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls a service operation that returns a result, aborting this client on cancellation.
+        /// </summary>
+        private async Task<TResult> InvokeAsync<TResult>(Func<IDatabaseMaintenance, Task<TResult>> operation, CancellationToken cancellationToken)
+        {
+            // Registering Abort ties cancellation to the channel, because the service call takes
+            // no token. When the token fires, Abort tears down the whole client, so the pending
+            // call faults and the instance cannot be reused. A token that is already cancelled
+            // runs Abort at once during Register, before the call starts. The registration is
+            // disposed on exit, so a later cancel does not abort a client that is still in use.
             using var tokenRegistration = cancellationToken.Register(this.Abort);
-            await this.Channel.UpdateOptionsAsync(request).ConfigureAwait(false);
+            // ConfigureAwait(false) avoids resuming on the caller's synchronization context, so a
+            // console UI thread that blocks on this task does not deadlock.
+            return await operation(this.Channel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Calls a service operation that returns no result, aborting this client on cancellation.
+        /// </summary>
+        private Task InvokeAsync(Func<IDatabaseMaintenance, Task> operation, CancellationToken cancellationToken)
+        {
+            return this.InvokeAsync<bool>(
+                async channel =>
+                {
+                    await operation(channel).ConfigureAwait(false);
+                    return true;
+                },
+                cancellationToken);
         }
     }
 }
